The Aristotle VIP table can only build a select for one idnumber. Someone who has just a VIP code, an e-mail address, a name or a phone number has no matching select, although the table holds all four. Please let callers select rows by an exact value in any one of these columns, naming the column by its existing column number. Any other column should be refused with a clear argument error, and callers should be able to ask beforehand whether a column qualifies. These selects and the existing one must always be ordered by import record, whatever was read earlier.

The only select this class builds is SelectRowsForMaster, which filters with Where(idnumber, "=", sqlparmIdNumber), sets an order, calls SetSqlSelect and returns strSql. That works when the idnumber is already known. If all I hold is a VIP code or a phone number, nothing here gives me a statement, and I would have to assemble the filter outside the class that owns the column descriptors.

The same method has a weakness that matters as soon as more selects follow its pattern. It orders by base.ImportRecordId, and its own comment says that member holds this class's identity descriptor only after the ImportRecordId getter has run. Filtering by idnumber does not read that getter. On an instance where nobody has read ImportRecordId yet, the order therefore rests on whatever the base member holds at that moment. What SetOrder makes of that is base-class behaviour I would still have to check, but probably it is not the intended order.

For the new select I want one method, SelectRowsForLookup, that takes a column number and a parameter. The class already publishes a number for each column as a public constant, so a caller can write _ID_vip_code without learning a new type. An enum would be a second set of names for the same columns, and it would have to be kept in step with the numbers. Four separate methods, one per column, would differ only in the descriptor they pass, and a caller with a column chosen at run time would have to write the switch itself.

The translation from number to descriptor goes into a private GetLookupDescriptor, a switch over the four string columns that returns null for anything else. It returns ExtCore_DescString, since vip_code is declared with that type and the other three are handled the same way. Each case reads the column property and not the field behind it. That is essential: the vip_code getter creates its descriptor when _vip_code is null, so the property is never empty, while the field may well be.

IsLookupColumn answers the question in advance, for instance for a form that offers only searchable columns. I let it ask GetLookupDescriptor and compare the result with null, so there is a single list of searchable columns. A second switch would be slightly cheaper, but the two could drift apart, and then a column reported as searchable might still be refused. The side effect of the check is at most the creation of one descriptor that any later use would create anyway.

For a column that does not qualify, SelectRowsForLookup throws ArgumentOutOfRangeException with the parameter name and the offending number. Returning an empty string or null would push the mistake on to whoever executes the statement. The check stands before the call to Where, so a refused request leaves no half-built filter on the table object. The using System line needed for the exception must already be there, because the neighbouring code uses the bare type name String.

The order problem I solve once, in a small helper called SelectRowsInImportOrder that both selects end with. It reads ImportRecordId through this class's own property, which according to the comment being replaced is what assigns the base member. The first read therefore builds the descriptor and hands it over, and later reads return it. Merely reading the property at the top of SelectRowsForMaster and keeping base.ImportRecordId would also work, but it would look like a useless statement and invite someone to delete it.

Two inputs show the difference. Take a new instance and call SelectRowsForMaster with a parameter for idnumber 42. Under the present lines the filter is idnumber = parameter, and the order comes from a base member this class has not filled yet. Under the new lines the filter is the same, and the order uses the ImportRecordId descriptor. If ImportRecordId had been read before the call, both versions pass SetOrder the same descriptor, provided nothing else has reassigned the base member, so such callers should get the select they get today.

For the second, take SelectRowsForLookup with _ID_vip_code and a parameter holding "A17". Today no such call exists; afterwards it filters vip_code = parameter and orders by import record. With _ID_vip_date, which is 8868, the switch falls to its default, IsLookupColumn gives false, and the call throws with 8868 as the actual value. Dates stay out on purpose: equality on a date and time value is rarely what someone searching wants, and ranges are a different request.

The match is exact, using the same "=" operator as the existing select. Whether upper and lower case differ, or whether trailing blanks count, is probably decided by the database collation, and I do not try to normalise anything here. A phone number stored with dashes is not found by one typed without them. More than one row may match a name, which is fine, since the method builds a select and promises nothing about uniqueness.

One thing still has to be checked: whether Where replaces an earlier filter or adds to it when the same table object builds two selects in a row. The existing method has the same property, so I follow it and do not invent a reset. The code I know of that creates this table, in the import, in the administration utility and in the global table loading, passes it straight on after construction, and none of that depends on the selects. SelectRowsForMaster keeps its name, parameter and return type.

The comments have to follow as well: the header describes only one select, the note on the column numbers should say what else they now choose, and the remark at the string columns should point to the lookup list so that a future column is not forgotten. A test should pin down that each of the four numbers yields a statement filtering on its own column, that 8776 and 8868 are refused both by IsLookupColumn and by the exception, and that SelectRowsForMaster on an untouched instance gives the same text as on one whose ImportRecordId was read first.

@@ -3,8 +3,9 @@
  * nine column descriptors, a passive foreign link from idnumber, and an index over idnumber and
  * keyid. Each column property builds its descriptor lazily from a pair of number and code
  * constants. The identity column ImportRecordId is also copied into the base class's member of the
- * same name, so base code and this class share one descriptor. SelectRowsForMaster uses idnumber
- * and that shared descriptor to build a select for one idnumber, ordered by import record.
+ * same name, so base code and this class share one descriptor. SelectRowsForMaster builds a select
+ * for one idnumber, and SelectRowsForLookup builds one for a VIP code, e-mail address, name or
+ * phone number; both order the rows by import record through that shared descriptor.
  */
 using ExtCore;
 using System;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Column numbers. Each pairs with the _CL_ code of the same column, which is "CL" plus the
-        /// number padded to six digits, so 8776 becomes "CL008776".
+        /// number padded to six digits, so 8776 becomes "CL008776". The numbers of the string
+        /// columns also choose the column that SelectRowsForLookup searches.
         /// </summary>
         public const int _ID_ImportRecordId = 8776; // TB008736:8776
         public const int _ID_vip_date = 8868; // TB008736:8868
@@ -154,7 +156,8 @@
         {
             get
             {
-                // All four string columns of this table are declared with length 255.
+                // All four string columns of this table are declared with length 255. Each is also
+                // listed in GetLookupDescriptor, which makes it searchable.
                 if (_vip_code == null)
                     _vip_code =
                         CreateDescString(_ID_vip_code, _CL_vip_code, "vip_code", 255);
@@ -239,6 +242,28 @@
 
             return;
         }
+        /// <summary>
+        /// Returns the descriptor of the string column with the given number, or null when
+        /// SelectRowsForLookup cannot search that column.
+        /// </summary>
+        private ExtCore_DescString GetLookupDescriptor(int idColumn)
+        {
+            // This switch is the only list of searchable columns. It reads the properties, not the
+            // fields, so a descriptor that does not exist yet is created here.
+            switch (idColumn)
+            {
+                case _ID_vip_code:
+                    return vip_code;
+                case _ID_vip_email:
+                    return vip_email;
+                case _ID_vip_name:
+                    return vip_name;
+                case _ID_vip_phone:
+                    return vip_phone;
+                default:
+                    return null;
+            }
+        }
         [AutoUpdate]
         protected override (System.Reflection.PropertyInfo[], System.Reflection.FieldInfo[]) GetReflectionInfo()
         {
@@ -258,21 +283,47 @@
                     return true;
             }
         }
+        /// <summary>
+        /// Tells whether SelectRowsForLookup accepts the column with the given number.
+        /// </summary>
+        public Boolean IsLookupColumn(int idColumn)
+        {
+            return GetLookupDescriptor(idColumn) != null;
+        }
         [AutoUpdate]
         public override void RegisterTableReferences()
         {
             // Registers no references for this table.
             return;
         }
+        /// <summary>
+        /// Builds a select for the rows whose VIP code, e-mail address, name or phone number
+        /// equals the parameter. The column is given by its _ID_ number.
+        /// </summary>
+        public String SelectRowsForLookup(int idColumn, ExtCore_SqlParm sqlparmValue)
+        {
+            // Refused before Where is called, so no filter is left behind on this object.
+            if (!IsLookupColumn(idColumn))
+                throw new ArgumentOutOfRangeException(nameof(idColumn), idColumn,
+                    "Rows cannot be looked up by this column.");
+
+            Where(GetLookupDescriptor(idColumn), "=", sqlparmValue);
+            return SelectRowsInImportOrder();
+        }
         public String SelectRowsForMaster(ExtCore_SqlParm sqlparmIdNumber)
-
-        {
-            // The filter idnumber = parameter and the order are set before SetSqlSelect, and the
-            // statement text is then read from strSql.
+        {
             Where(idnumber, "=", sqlparmIdNumber);
-            // base.ImportRecordId holds this class's identity descriptor only after the
-            // ImportRecordId getter has run, because that getter is what assigns it.
-            SetOrder(base.ImportRecordId);
+            return SelectRowsInImportOrder();
+        }
+        /// <summary>
+        /// Completes a select whose filter is already set: orders it by import record and returns
+        /// the statement text.
+        /// </summary>
+        private String SelectRowsInImportOrder()
+        {
+            // Read through this class's own property, which creates the identity descriptor if
+            // needed, so the order does not depend on an earlier read of ImportRecordId.
+            SetOrder(ImportRecordId);
             SetSqlSelect();
 
             return strSql;
